The key view reports its map's synchronization state as its own, so over a synchronized map it looks safe to share between threads. Yet removing a key, exporting the keys to an array, hashing and printing each take several separate steps on the map, and another thread can get in between: two removals can both claim the same key, and an array can come out too small or with empty slots. Over a synchronized map, each of these should act as one step, waiting for the map's lock if necessary. Unsynchronized maps, results and key order stay as they are. Callers walking an iterator or enumerator still lock for themselves, and the comments should say so.

The view passes on two facts about its map: IsSynchronized returns map.IsSynchronized, and SyncRoot returns map.SyncRoot. A caller who reads true from the first can fairly expect to use the view from several threads. The view's own methods do not live up to that, because several of them talk to the map more than once and hold nothing between the calls.

Remove is the smallest case. It asks map.ContainsKey(o), then calls map.Remove(o), and returns true. Each call may be safe alone on a synchronized map, but the pair is not. Suppose the map holds "a" and two threads both call Remove("a"). Both can pass the check before either removes, and both then return true, although only one entry existed. The return value exists to report whether a key was actually removed, so anyone using it to decide who owns a key gets two owners.

ToArray has the same gap in a form that is easier to see. It reads Size(), allocates that many slots, and only then enumerates. With keys "a" and "b" the array has length 2. If "c" arrives after the sizing and the enumeration includes it, the third store goes to result[2] and fails with an index error. If "b" leaves instead, the result can be "a" followed by a null that was never a key. The map's enumerator probably objects to some changes made during the walk, but a change between Size() and the start of the enumeration happens before the enumerator exists.

CopyTo checks Count against the room in the target and then walks the live view. Take an array of length 4, index 2 and two keys: 4 - 2 is not less than 2, so the check passes. If a third key appears before the walk, the first two stores fill slots 2 and 3 and the next aims at slot 4, which does not exist. The caller is left with an exception after a partial write, despite having supplied enough room for the count that was checked. ToString calls HasNext after each Next to decide on a comma, then HasNext again at the top of the loop, so a key leaving at the wrong moment could leave a dangling separator. GetHashCode can add up keys from different moments.

The cause is one and the same, so I want one rule: any method that needs several steps on a synchronized map holds the map's lock from first step to last. The right object is map.SyncRoot, because the view already hands it out as its own SyncRoot. A caller who locks the view and then calls ToArray takes the same monitor twice on one thread, which .NET monitors allow, so existing careful callers do not block themselves.

I do not want to lock SyncRoot unconditionally. An unsynchronized map makes no promise, and taking its root would make the view wait on outsiders who happen to lock that object for their own reasons. So StepLock returns map.SyncRoot only when map.IsSynchronized is true, and otherwise a private object owned by the view. That second lock protects nothing across views and is not meant to; it lets every method use a plain lock statement instead of carrying two versions of its body. The cost is one small object per view and a lock that is normally uncontended.

This depends on synchronized maps guarding their own mutations with the same SyncRoot. That is the usual .NET convention, but it still has to be checked for the maps that hand out this view. If one of them reports itself synchronized and locks something else, holding SyncRoot here would only order the view's operations among themselves.

For Remove, the check and the removal go inside the lock and nothing else changes. In the example above, the first thread gets true and the second, once it enters, finds no "a" and gets false. On a single thread, Remove("a") followed by Remove("a") gives true and then false, both today and afterwards.

For the array methods I make ToArray() the one place that sizes and fills under the lock, and build the other two on it. ToArray(Object[] a) takes that array first. If a is shorter, the array just taken already has one slot per key and can be returned directly; otherwise the keys are copied into a, and slots past them stay untouched. With keys "a" and "b" and a target of length 3 holding "x", "y", "z", the result is the caller's own array with "a", "b", "z", as it is under the present lines. With a target of length 1, a fresh array of length 2 comes back, also as now. When a is long enough this costs one temporary array, which I accept because the check and the copy then necessarily agree on the count.

CopyTo gets the same treatment. It compares the room with the length of the array it is about to copy, so in the length 4, index 2 example it writes exactly the two keys, or, if a third key got in earlier, throws ArgumentOutOfRangeException before touching the target. The exception type and message stay, and so does the rejection of a negative index. A side benefit is that writing into the caller's array happens after the map's lock has been released.

It is tempting to build GetHashCode and ToString on ToArray() as well, but they go through Iterator() today while ToArray goes through the enumerator, and nothing here guarantees the two walk in the same order. Printed text would be allowed to change order, which I do not want. The enumerator path also relies on a cast that the iterator path does not need. So both keep their iterator loop and simply run it inside the lock. That means a key's GetHashCode or ToString runs while the lock is held; a key whose ToString takes some other lock could in theory cause trouble, but that would be an unusual key.

Two things stay outside the rule on purpose. Methods that take another collection, or compare with another set, still go key by key: holding our lock while walking someone else's collection invites two threads to take two maps' locks in opposite order. RemoveAll still gains something, since each element goes through Remove and its true can no longer come from a key another thread removed. The other exception is the iterator or enumerator handed to a caller, whose walk lasts as long as the caller likes. I know the monitoring code builds a HashSet straight from a KeySet() result; if that map is synchronized and shared, the copying is probably such a walk and needs its own lock.

That limit belongs in the comments. The header should state the rule and its exception, and the remark about the shared lock object should tell callers to hold SyncRoot for a whole walk. Otherwise the new guarantee would be easy to read as covering foreach, which it cannot.

Tests should pin the single-threaded results first: Remove twice, ToArray with shorter, equal and longer targets, CopyTo at the exact fit and one slot short, and "[]" for an empty map. For the locking, a deterministic test is better than a race: hold a synchronized map's SyncRoot on one thread, start Remove or ToArray on another, and assert that it finishes only after release. The same test with an unsynchronized map should finish without waiting.

@@ -4,6 +4,10 @@
  * the map, and changes made to the map show up here. Adding is not supported. Iteration uses a
  * KeySetIterator over the map, and enumeration wraps the map's dictionary enumerator in a
  * KeySetEnumerator. Equality and hashing follow set rules and do not depend on key order.
+ *
+ * When the map is synchronized, Remove, ToArray, CopyTo, GetHashCode and ToString each hold the
+ * map's lock for all of their steps. Iterators and enumerators do not: whoever walks one must hold
+ * SyncRoot. Operations that take another collection work key by key.
  */
 using System;
 using Collection = Oracle.Determinations.Masquerade.Util.Collection;
@@ -24,6 +28,29 @@
         /// </summary>
         private readonly Map map;
 
+        /// <summary>
+        /// Takes the place of the map's lock when the map is unsynchronized. It belongs to this
+        /// view alone and gives such a map no added protection.
+        /// </summary>
+        private readonly Object ownLock = new Object();
+
+        /// <summary>
+        /// The object to hold while an operation takes several steps on the map. For a
+        /// synchronized map it is the map's SyncRoot, so a caller that already holds SyncRoot can
+        /// still call in here.
+        /// </summary>
+        private Object StepLock
+        {
+            get
+            {
+                if (map.IsSynchronized)
+                {
+                    return map.SyncRoot;
+                }
+                return ownLock;
+            }
+        }
+
         public KeySet(Map map)
         {
             this.map = map;
@@ -84,12 +111,17 @@
         /// </summary>
         public bool Remove(Object o)
         {
-            if (map.ContainsKey(o))
-            {
-                map.Remove(o);
-                return true;
-            }
-            return false;
+            // The check and the removal share one lock, so of two threads removing the same key
+            // only one gets true.
+            lock (StepLock)
+            {
+                if (map.ContainsKey(o))
+                {
+                    map.Remove(o);
+                    return true;
+                }
+                return false;
+            }
         }
 
         override public int GetHashCode()
@@ -97,11 +129,14 @@
             // Sums the key hashes and skips nulls, so sets with the same keys in any order get the
             // same hash.
             int result = 0;
-            Iterator it = Iterator();
-            while(it.HasNext())
-            {
-                Object o = it.Next();
-                if(o != null) result += o.GetHashCode();
+            lock (StepLock)
+            {
+                Iterator it = Iterator();
+                while(it.HasNext())
+                {
+                    Object o = it.Next();
+                    if(o != null) result += o.GetHashCode();
+                }
             }
             return result;
         }
@@ -157,38 +192,43 @@
 
         public Object[] ToArray()
         {
-            int size = Size();
-            System.Object[] result = new System.Object[size];
-            int count = 0;
-            // Fills the array through the enumerator, so the order matches GetEnumerator.
-            foreach (Object o in this)
-            {
-                result[count] = o;
-                count++;
-            }
-            return result;
+            // Sizing and filling share one lock, so the array has exactly one slot for each key.
+            lock (StepLock)
+            {
+                System.Object[] result = new System.Object[Size()];
+                int count = 0;
+                // Fills the array through the enumerator, so the order matches GetEnumerator.
+                foreach (Object o in this)
+                {
+                    result[count] = o;
+                    count++;
+                }
+                return result;
+            }
         }
 
         public Object[] ToArray(Object[] a)
         {
-            int size = Size();
+            System.Object[] keys = ToArray();
             // Reuses the caller's array when it is long enough and leaves the slots past the keys
-            // untouched; otherwise it allocates an array of exactly Size().
-            System.Object[] result = a.Length >= size ? a : new System.Object[size];
-            int count = 0;
-            foreach (Object o in this)
-            {
-                result[count] = o;
-                count++;
-            }
-            return result;
+            // untouched; otherwise it returns the new array, which has one slot for each key.
+            if (a.Length < keys.Length)
+            {
+                return keys;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                a[i] = keys[i];
+            }
+            return a;
         }
 
         #region System.Collections.ICollection Members
 
         /// <summary>
         /// The synchronization state and lock object are the map's, so locking the view's SyncRoot
-        /// locks the same object as the map's.
+        /// locks the same object as the map's. Over a synchronized map, hold it for the whole of
+        /// any walk through an iterator or enumerator; the view cannot do that for the caller.
         /// </summary>
         bool System.Collections.ICollection.IsSynchronized
         {
@@ -202,20 +242,21 @@
 
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
-            // Needs room for Count keys starting at index; for example, index 2 in a length-4
+            // The room is checked against the same keys that are copied, so a change to the map
+            // in between cannot make the copy run past the end.
+            System.Object[] keys = ToArray();
+
+            // Needs room for all the keys starting at index; for example, index 2 in a length-4
             // array allows at most 2 keys. Failures here stay ArgumentOutOfRangeException and are
             // not converted.
-            if (array.Length - index < Count || index < 0)
+            if (array.Length - index < keys.Length || index < 0)
             {
                 throw new ArgumentOutOfRangeException(String.Format("Index {0} is out of range for array copy", index));
             }
 
-            System.Collections.IEnumerator i = this.GetEnumerator();
-
             int destindex = index;
-            while (i.MoveNext())
-            {
-                Object o = i.Current;
+            foreach (Object o in keys)
+            {
                 array.SetValue(o, destindex++);
             }
         }
@@ -248,14 +289,18 @@
         public override String ToString()
         {
             StringBuffer result = new StringBuffer();
-            Iterator it = this.Iterator();
             result.Append('[');
-            while (it.HasNext())
-            {
-                result.Append(it.Next());
-                if (it.HasNext())
-                {
-                    result.Append(", ");
+            // Keeps the iterator rather than ToArray, whose enumerator order may differ.
+            lock (StepLock)
+            {
+                Iterator it = this.Iterator();
+                while (it.HasNext())
+                {
+                    result.Append(it.Next());
+                    if (it.HasNext())
+                    {
+                        result.Append(", ");
+                    }
                 }
             }
             result.Append(']');
